Commands that switch a cloud bundle option do not keep their undo state per run. If the same command runs more than once, a run that changes nothing leaves it permanently marked as not undoable, even when a later run does change bundles. A toy deletion from an earlier run can also be reversed by an undo that has nothing to do with it. Undo should reverse exactly what the latest run did. When that run changed no bundle, undo should do nothing: no restored toys, no undo hook, no dirt sweep. A command that has not run yet should still report itself as undoable.

The command keeps three pieces of state between Do and Undo: the old values in _previousValues, the nested delete in _deleteCommand, and the _canUndo flag. Only the first is rebuilt on every run. _canUndo starts as true and drops to false when no bundle differs, and a later run that does find differences never raises it again. _deleteCommand is assigned only when the changed bundles return toys, so a run without toys, or one that returns early, keeps the delete from an earlier run. Undo then trusts whatever it finds there, because its only question is whether _deleteCommand is null.

Take two bundles, A and B, with a new value of true, both already true. The first Do finds nothing to change and sets _canUndo to false. If B is later switched to false and the same command runs again, B is changed and recorded with its old value false, yet Undoable still answers false. With the new lines the first run leaves an empty record and Undoable is false; the second leaves a record with one entry, and Undoable is true.

The second example starts with A and B both false and toys that have to go. The first Do records two old values and creates the nested delete. A second Do without an Undo in between finds both bundles at true, so the record becomes empty while _deleteCommand still points at the first delete. Calling Undo today brings the toys back and restores no option value, which leaves toys beside options that say they should not exist. With the new lines the second run clears _deleteCommand, and Undo sees the empty record and returns.

One could object that Undoable is false in that state, so Undo should not be called at all. I do not want to lean on that. This class itself calls Undo on its nested delete without asking whether that command is undoable, and a larger command that nests this one probably does the same. In that case the undo hook runs although the matching Do returned before doing any work, and a subclass that pairs the two hooks would reverse something it never did. An early return in Undo closes this regardless of who calls it.

For the flag, I could simply set _canUndo back to true at the start of Do. That works, but it keeps two facts that must agree: the flag and the record. The record already says whether there is anything to reverse, so Undoable can be derived from it and the flag can go. The one case to watch is a command that has not run, where _previousValues is still null. It reports true today and has to keep doing so, hence the explicit null check. The flag is private, so no subclass can depend on it; SetCreateVoxelizedCloudCommand overrides only the getter and the setter of the option.

I clear _deleteCommand right beside the place where _previousValues is rebuilt, before the early return and before any bundle is touched. Clearing it only next to the creation of the new delete would miss the run that changes nothing, and also a run that fails while options are being set.

The holders passed to the nested delete deserve the same care. They come from a deferred Select, so each walk over the sequence asks the toys again for their first holder. Once the toys are deleted that answer may differ. Whether DeleteCommand walks the sequence more than once still has to be checked, but turning it into a list before the delete costs nothing and ties the nested command to the holders of this run. The order and the deletion mode stay as they are.

A test should use a small subclass that counts hook calls. It should pin that Undoable is true before any run, false after a run without differences, and true again after a later run that changes a bundle. It should also run Do twice and then Undo, and check that the toys stay deleted, the options keep the new value and the undo hook is not called. A plain Do, Undo, Do, Undo cycle should end with the old values and the toys back in place.

@@ -4,6 +4,9 @@
  * their old values. It then deletes the holders of the toys returned by OnCreateOptionsChanged,
  * runs the DoBeforeTheSweep hook and requests a dirt sweep. Undo reverses the delete first, then
  * restores each old value and runs UndoBeforeTheSweep.
+ * The undo state belongs to the latest Do alone: every run replaces what an earlier run recorded.
+ * If the latest run changed no bundle, the command is not undoable and Undo does nothing, so it
+ * runs no hook and requests no sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,9 @@
 
         protected abstract bool GetOptionValue(CloudBundle cloudBundle);
 
-        protected override bool Undoable => _canUndo;
-
-        private bool _canUndo = true;
+        // A command that has not run yet counts as undoable. After a run, the record of old values
+        // decides: it is empty exactly when that run found no bundle to change.
+        protected override bool Undoable => _previousValues == null || _previousValues.Count > 0;
 
         protected SetCloudOptionCommandBase(IFacade facade, IEnumerable<CloudBundle> cloudBundles, bool newValue)
             : base(facade)
@@ -43,12 +46,14 @@
             // Filtering makes repeat runs harmless. For example, if two bundles already hold the
             // new value and one does not, only that one is changed and recorded.
             var cloudBundles = _cloudBundles.Where(c => !Equals(GetOptionValue(c), _newValue)).ToList();
+            // Both parts of the undo state are replaced together. Otherwise a delete from an
+            // earlier run could be reversed by the Undo of a run that deleted nothing.
             _previousValues = cloudBundles.ToDictionary(p => p, GetOptionValue);
+            _deleteCommand = null;
             if (!cloudBundles.Any())
             {
-                // When no bundle differs, the command marks itself not undoable, and
-                // _previousValues is left as an empty map.
-                _canUndo = false;
+                // When no bundle differs, _previousValues is left as an empty map, which makes
+                // the command not undoable until a later run changes something.
                 return;
             }
 
@@ -61,8 +66,10 @@
             }
             if (toys.Any() == true)
             {
-                _deleteCommand = new DeleteCommand(Facade, toys.Select(t => t.GetFirstHolderOfMe()),
-                    DeletionMode.DeleteAll);
+                // The holders are looked up once, before the delete. A deferred lookup could give
+                // a different answer if it were walked again after the toys are deleted.
+                var holders = toys.Select(t => t.GetFirstHolderOfMe()).ToList();
+                _deleteCommand = new DeleteCommand(Facade, holders, DeletionMode.DeleteAll);
 
                 await DoNestedCommand(_deleteCommand);
             }
@@ -76,6 +83,14 @@
 
         public override async Task Undo()
         {
+            if (_previousValues.Count == 0)
+            {
+                // The latest Do returned early without running DoBeforeTheSweep, so there is
+                // nothing to restore and UndoBeforeTheSweep must not run either. A parent command
+                // may call Undo without asking whether this command is undoable.
+                return;
+            }
+
             if (_deleteCommand != null)
             {
                 await _deleteCommand.Undo();
